In the VMware case GetConfigFile returns a config path under the temporary location, but the folder in that path may not exist, so writing the file there can fail. Let callers optionally ask for that folder to be ready on return, with existing calls behaving as before.

In the VMware case GetConfigFile only joins strings. With tempPath "T:\" and masterFilePath "X\disk.vmdk" it yields "T:\X\disk.vmdk_config.xml", and nothing on that route checks whether "T:\X" is there. A temporary location probably does not mirror the master file's folders, so a caller that opens the path for writing has to work out the parent folder and create it first. The method that composes the path is the natural place to offer that.

I want this as a trailing optional parameter, createFolder, defaulting to false. Creating the folder unconditionally would turn a pure path lookup into one that touches the disk, which a caller merely asking where the config lives should not get. A default of false keeps every call that passes one, two or three arguments compiling and getting the same string. I also keep the option to the VMware case: otherwise the config sits beside the master file, and creating a folder there could leave an empty directory in the source data when the path is simply wrong.

With the option on, the example above still returns "T:\X\disk.vmdk_config.xml", but "T:\X" exists afterwards. Directory.CreateDirectory does nothing when the folder is already present, so repeated calls are harmless. If tempPath is empty and masterFilePath is "vm1", the result is "vm1_config.xml", whose directory name is an empty string; CreateDirectory would throw on that, so I skip it. The joining itself stays as it is: "T:\tmp" with "X\disk.vmdk" still gives "T:\tmpX\disk.vmdk_config.xml", and the folder made is "T:\tmpX", matching the returned path.

A folder that cannot be created gives an empty string, like any other failure of this method, and I state that in the documentation because someone using the option is more likely to meet it. Tests should pin down that the default leaves the disk untouched, that the option creates the parent folder of the returned path, that a bare file name still comes back, and that the option has no effect when isVmware is false.

@@ -67,9 +67,13 @@
         /// <summary>
         /// To get the configuration data backup file path
         /// </summary>
-        /// <returns>config data backup file path</returns>
+        /// <param name="masterFilePath">path of the master file</param>
+        /// <param name="isVmware">true to build the path from tempPath</param>
+        /// <param name="tempPath">prefix put before masterFilePath in the VMware case</param>
+        /// <param name="createFolder">true to create the folder of the config file; VMware case only</param>
+        /// <returns>config data backup file path, or an empty string on failure</returns>
         #region GetConfigFile
-        public string GetConfigFile(string masterFilePath, bool isVmware = false, String tempPath = "")
+        public string GetConfigFile(string masterFilePath, bool isVmware = false, String tempPath = "", bool createFolder = false)
         {
 
             try
@@ -96,6 +100,17 @@
                         Configurationfilepath = tempPath + masterFilePath + "_config.xml";
                     }
 
+                    // Not offered beside the master file, so a wrong source path leaves no folder behind.
+                    if (createFolder)
+                    {
+                        string configFolder = Path.GetDirectoryName(Configurationfilepath);
+                        // Empty for a bare file name, which needs no folder.
+                        if (!string.IsNullOrEmpty(configFolder))
+                        {
+                            Directory.CreateDirectory(configFolder);
+                        }
+                    }
+
                 }
 
                 return Configurationfilepath;
